A scene built from a prefab name can only load the prefabs it was given at the start. Once its initial loading is done, it has no way to bring in a prefab that is needed later, so rarely used windows must be loaded up front.

A running scene should be able to ask for more prefabs by name and be told when they are ready, without pausing its controls. It should also be able to see whether such loading is pending, drop requests that have not started, and release prefabs loaded this way. Scenes wrapped around an existing root should refuse such requests. Initial loading must behave as today.

The loading in this class is a one-way trip. The header says the scene prefab is loaded, its children are indexed, and then the work either finishes or moves on to the extra prefabs. After that the state is Idle, and the Idle case in executeSceneAssetLoad is a bare break. From then on ExecuteSystem keeps running the asset manager every frame, but nothing in the scene ever asks it for anything again.

The bookkeeping has the same limit. LoadingAssetType knows None, UIRootPrefab and EtcPrefab, and the completion callback ends in an empty else for anything that is neither of the two real stages. So a prefab loaded later through some other path gets no completion handling from the scene. Scene managers commonly pass the result of GetPrefabFromName straight into a window such as a drum roll list, so they need a dependable moment at which that lookup succeeds.

I want the scene itself to own later loading, because it already owns the state that says whether the manager is busy. Letting each subclass talk to the asset manager directly would mean every one of them tracking its own batches, and a request made during the initial stages could be mistaken for part of them. A queue inside the scene that is drained only from Idle avoids both problems.

Idle is the right hook. A loading scene probably reaches it only once its initial stages are over, so a request made early simply waits its turn. Each pass through Idle takes at most one request from the queue, and starting a load moves the state to WaitingAssetLoad, so the rule in the header of at most one load request per frame still holds. I do not need another AssetState member, only a new LoadingAssetType value so the callback can tell this batch apart.

The loaded flag must not be touched. ExecuteSystem runs the control update whenever m_isAssetLoaded is true, and turning it off for a later batch would freeze a scene the player is already using. Nor should onAssetInitialized be raised again, since its listeners expect the scene root and a single start of the scene. Each request therefore carries its own AppUIEventHandler, which receives the scene and the names that were asked for.

Names already held by the manager should not be loaded twice. I decide that when a request starts, not when it is queued, because an earlier request may have loaded the same prefab in the meantime, or a release may have dropped it. Empty names and repeats within one request are left out at the same point. The handler still gets the full list as requested, which is what the caller recognises.

Take a request for "A" and "B" on an idle scene where "B" is already held. Today the Idle case breaks and nothing happens on any frame. With the new code the load list becomes just "A", so its length is 1, and the batch is finished when the callback reports a result of 0, since 0 >= 0. The handler then receives both "A" and "B", and both lookups should succeed.

Now take "A" and "C" with neither held. The load list has length 2. A result of 0 does not finish it, because 0 >= 1 is false, while a result of 1 does. This treats the result as the index of the loaded item within its own request. The manager's contract still has to be checked on that point, including that indexes restart for each request and arrive in order.

A request whose names are all held already has nothing to load. It finishes on the spot when its turn comes, inside executeSceneAssetLoad, and the state stays Idle. That creates a new hazard: the handler now runs before the manager's own update in ExecuteSystem, and a handler that closes the scene would leave m_assetManager null for the very next line. I check the field again there, which costs nothing in the ordinary case.

When a batch finishes, I clear the current request and return to Idle before calling the handler. This lets a handler queue another request, read an accurate pending state, or release a prefab it has just instantiated. I also record which prefabs the batch brought in, and only those that the manager can really return. A name that failed to load is not recorded, and the caller sees null from the lookup.

Release needs that record. Without it a scene could drop a prefab from its initial list that other code still expects to find. So release works only on names that a later batch loaded, and it returns false for everything else. It also refuses a name that belongs to the batch in flight: that batch may have skipped the name because it was held, and dropping it would make the completion notice untrue. A request still waiting is no obstacle, because it checks what is held when it starts.

Cancelling is deliberately limited to requests that have not started. I know of no way to withdraw a load already handed to the manager, and pretending otherwise would leave the scene in Idle while a completion is still on its way. Cancelled requests never call their handlers. Dispose does the same to everything, including the batch in flight, and the callback branch requires a current request so that a late completion falls through to the empty else.

A scene wrapped around an existing root has no asset manager, and no meaningful asset type to load with. The request method returns false there, and also for a null or empty list, so a caller knows at once that no notice will come. Creating a manager on demand would force me to guess an asset type, which is worse than a clear refusal. The name array is copied on entry, so a caller can reuse its own array safely.

Tests should pin the order: a request made before initialization starts only afterwards, and two requests load one after the other. They should also cover a partly held list, a fully held list whose handler disposes the scene, a second request made from inside a handler, and cancelling with one batch in flight. For release, I would check an initial prefab, a later one, and one named by the running batch. Finally, controls should keep updating while a later batch loads, and onAssetInitialized should fire no second time.

@@ -5,7 +5,8 @@
  * "Panel_Set" children. It then either finishes or queues the extra prefabs. Per-frame control
  * updates run only once loading is done, and onAssetInitialized then activates the root and passes
  * it to listeners. The constructor that takes an existing root skips loading and indexes that root
- * at once.
+ * at once. After the initial loading, a scene built from a prefab name can load additional prefabs
+ * on request. Those requests are handled one at a time, and control updates go on meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 			/// <summary>
 			/// LoadScenePrefab and LoadEtcPrefab each mean a request is due on the next
 			/// ExecuteSystem. WaitingAssetLoad holds until the completion callback moves the state
-			/// on.
+			/// on. In Idle, the next ExecuteSystem starts the oldest waiting request for additional
+			/// prefabs, if there is one.
 			/// </summary>
 			Idle = 0,
 			WaitingAssetLoad,
@@ -35,6 +37,17 @@
 			None = 0,
 			UIRootPrefab,
 			EtcPrefab,
+			AdditionalPrefab,
+		}
+		
+		// 追加プレファブの読み込み要求
+		private class AdditionalPrefabRequest
+		{
+			// 要求された全プレファブ名 (完了通知で渡す)
+			public string[]				RequestNameList	= null;
+			// 実際に読み込むプレファブ名 (読み込み済みのものを除く)
+			public string[]				LoadNameList	= null;
+			public AppUIEventHandler	OnCompleted		= null;
 		}
 		
 		private GameObject							m_sceneRoot		= null;
@@ -48,6 +61,11 @@
 		private AppUIScene.AssetState				m_assetState				= AssetState.Idle;
 		private AppUIScene.LoadingAssetType			m_loadingAssetType			= LoadingAssetType.None;
 		
+		// 追加プレファブの読み込み管理
+		private Queue<AdditionalPrefabRequest>		m_additionalRequestQueue	= new Queue<AdditionalPrefabRequest>();
+		private AdditionalPrefabRequest				m_currentAdditionalRequest	= null;
+		private List<string>						m_additionalPrefabNameList	= new List<string>();	// 追加読み込みで確保したプレファブ名
+		
 		// シーン構築前提条件
 		private bool								m_isAssetLoaded				= true;		// UI構成アセットが確保済みであることを示すフラグ
 		
@@ -57,6 +75,14 @@
 		public event AppUIEventHandler 				onAssetInitialized = null;
 		
 		public GameObject							SceneRoot		{ get { return m_sceneRoot; } }
+		
+		/// <summary>
+		/// True while a request for additional prefabs is waiting or being loaded.
+		/// </summary>
+		public bool									IsLoadingAdditionalPrefab
+		{
+			get { return m_currentAdditionalRequest != null || m_additionalRequestQueue.Count > 0; }
+		}
 		
 		// Panel_Set名接頭部
 		private static readonly string 					PANEL_SET_NAME_PREFIX = "Panel_Set";
@@ -119,6 +145,11 @@
 				m_assetManager = null;
 			}
 			
+			// Unfinished requests are dropped without calling their handlers.
+			m_additionalRequestQueue.Clear();
+			m_currentAdditionalRequest	= null;
+			m_additionalPrefabNameList.Clear();
+			
 			m_sceneRoot				= null;
 			
 			base.Dispose();
@@ -138,12 +169,68 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Queues prefabs to be loaded once the initial loading and all earlier requests are done.
+		/// onCompleted may be null; otherwise it receives this scene and the requested names as a
+		/// string[]. Returns false, and never calls onCompleted, when the list is null or empty or
+		/// when the scene has no asset manager.
+		/// </summary>
+		public bool RequestAdditionalPrefabs( string[] prefabNameList, AppUIEventHandler onCompleted )
+		{
+			if ( m_assetManager == null || PrimitiveExtension.IsNullOrEmpty( prefabNameList ) ) {
+				return false;
+			}
+			
+			AdditionalPrefabRequest	request = new AdditionalPrefabRequest();
+			// 呼び出し側が配列を書き換えても影響しないように複製する
+			request.RequestNameList	= (string[])prefabNameList.Clone();
+			request.OnCompleted		= onCompleted;
+			m_additionalRequestQueue.Enqueue( request );
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the requests that have not started yet, without calling their handlers. A request
+		/// that is already being loaded still completes.
+		/// </summary>
+		public void CancelAdditionalPrefabRequests()
+		{
+			m_additionalRequestQueue.Clear();
+		}
+		
+		/// <summary>
+		/// Releases a prefab that was loaded by RequestAdditionalPrefabs. Returns false for any
+		/// other name, and for a name that belongs to the request being loaded now.
+		/// </summary>
+		public bool ReleaseAdditionalPrefab( string name )
+		{
+			if ( m_assetManager == null || !m_additionalPrefabNameList.Contains( name ) ) {
+				return false;
+			}
+			
+			// The running request may have skipped this name because it was already loaded.
+			if ( m_currentAdditionalRequest != null &&
+				 Array.IndexOf( m_currentAdditionalRequest.RequestNameList, name ) >= 0 ) {
+				return false;
+			}
+			
+			m_assetManager.RemovePrefab( name );
+			m_additionalPrefabNameList.Remove( name );
+			
+			return true;
+		}
+		
 		// アセットマネージャの実行
 		public void ExecuteSystem( float elapsedTime )
 		{
 			if ( m_assetManager != null ) {
 				executeSceneAssetLoad( elapsedTime );
-				m_assetManager.ExecuteFrameUpdate( elapsedTime );
+				// A request with nothing left to load completes inside the call above, and its
+				// handler may have disposed this scene.
+				if ( m_assetManager != null ) {
+					m_assetManager.ExecuteFrameUpdate( elapsedTime );
+				}
 			}
 			
 			// For a scene wrapped around an existing root, this flag is true from the start, so
@@ -157,6 +244,7 @@
 		{
 			switch ( m_assetState ) {
 			case AssetState.Idle:
+				startNextAdditionalRequest();
 				break;
 			case AssetState.WaitingAssetLoad:
 				break;
@@ -172,6 +260,68 @@
 				break;
 			default:
 				break;
+			}
+		}
+		
+		// 待機中の追加プレファブ読み込み要求を一つ開始する
+		private void startNextAdditionalRequest()
+		{
+			if ( m_additionalRequestQueue.Count == 0 ) {
+				return;
+			}
+			
+			AdditionalPrefabRequest	request = m_additionalRequestQueue.Dequeue();
+			request.LoadNameList		= selectUnloadedPrefabNames( request.RequestNameList );
+			m_currentAdditionalRequest	= request;
+			
+			// 全て読み込み済みの場合は、ここで完了
+			if ( request.LoadNameList.Length == 0 ) {
+				finishAdditionalRequest();
+				return;
+			}
+			
+			m_loadingAssetType	= LoadingAssetType.AdditionalPrefab;
+			m_assetState		= AssetState.WaitingAssetLoad;
+			m_assetManager.LoadRequestAssets( m_assetType, request.LoadNameList );
+		}
+		
+		// 未読み込みのプレファブ名だけを重複なしで取り出す
+		private string[] selectUnloadedPrefabNames( string[] nameList )
+		{
+			List<string>	unloadedNameList = new List<string>();
+			
+			foreach ( string name in nameList ) {
+				if ( string.IsNullOrEmpty( name ) || unloadedNameList.Contains( name ) ) {
+					continue;
+				}
+				if ( m_assetManager.GetPrefabFromName( name ) == null ) {
+					unloadedNameList.Add( name );
+				}
+			}
+			
+			return unloadedNameList.ToArray();
+		}
+		
+		// 追加プレファブ読み込み要求の完了処理
+		private void finishAdditionalRequest()
+		{
+			AdditionalPrefabRequest	request = m_currentAdditionalRequest;
+			
+			// Only prefabs that really arrived are recorded as releasable.
+			foreach ( string name in request.LoadNameList ) {
+				if ( m_assetManager.GetPrefabFromName( name ) != null && !m_additionalPrefabNameList.Contains( name ) ) {
+					m_additionalPrefabNameList.Add( name );
+				}
+			}
+			
+			// The state is settled before the handler runs, so the handler may request or release
+			// prefabs itself.
+			m_currentAdditionalRequest	= null;
+			m_loadingAssetType			= LoadingAssetType.None;
+			m_assetState				= AssetState.Idle;
+			
+			if ( request.OnCompleted != null ) {
+				request.OnCompleted( this, request.RequestNameList );
 			}
 		}
 		
@@ -236,6 +386,12 @@
 						}
 					}
 				}
+				else if ( m_loadingAssetType == LoadingAssetType.AdditionalPrefab && m_currentAdditionalRequest != null ) {
+					// 追加プレファブ読み込み完了
+					if ( result >= m_currentAdditionalRequest.LoadNameList.Length - 1 ) {
+						finishAdditionalRequest();
+					}
+				}
 				else {
 				}
 			}
